Date and time parameters in the report catalogue can only default to a fixed date, and a -p parameter file can only hold one. A report that should open on "the last seven days" or "this month" needs its catalogue edited again and again, and a saved parameter file goes stale by the next day. Defaults and -p values for DateTime and Time parameters should also accept dates relative to the moment the report is opened: now, today, yesterday, tomorrow, the start of the week, month or year. These should take signed offsets in minutes, hours, days, weeks, months or years, such as today-7d or monthstart+1mo-1d. Absolute dates must keep working exactly as they do now.

Today a catalogue default and a value from a -p file both go through SetValue in ReportRunner. For a DateFilter or a TimeFilter, SetValue hands values[0] straight to DateTime.Parse with the invariant culture. So the only thing a report author can write in Reports.xml is an absolute date like 2024-01-31. The same holds for the Value array of a parameter in a -p file, because ImportJson looks up the filter by the parameter's Name and calls the same SetValue. Anything relative such as "today" is not a date DateTime.Parse understands. The constructor throws FormatException while building the filters, so the report cannot even be opened.

That is a real gap for a report viewer. Reports over a time window almost always want a moving window: yesterday's events, the last week, the current month. With fixed defaults, every opening of the window starts on a date that has drifted further into the past. Scheduled command-line runs with -p files have it worse, because the file must be rewritten before each run.

I want one small grammar, evaluated at the moment the report is opened. A value is an anchor, optionally followed by any number of signed offsets. The anchors are now, today, yesterday, tomorrow, weekstart, monthstart and yearstart. All but now fall at midnight. An offset is a sign, a whole number of at most six digits, and a unit: min, h, d, w, mo or y. Offsets apply left to right, which keeps composed values predictable. monthstart+1mo-1d is the last day of the current month, and today+8h is eight o'clock this morning, which suits a Time filter. Anchors and units match case-insensitively, and whitespace between the pieces is tolerated.

The important constraint is that every absolute value that parses today must parse to the same DateTime afterwards. I only treat a value as relative when it begins with one of the anchor words; everything else falls through to the very same DateTime.Parse call with CultureInfo.InvariantCulture. No absolute date or month name starts with now, today, yesterday, tomorrow or one of the *start words, so no existing default changes meaning. A value that does start with an anchor but has a malformed tail, like "today+3x" or "nowhere", already threw FormatException before. It still throws FormatException, but now with a message that quotes the text and says what was expected, which is more useful to whoever edits the catalogue. Null still throws as before, since Regex.Match rejects null just as DateTime.Parse does.

I considered making the date filters themselves understand relative text, or storing the expression and re-evaluating it on every query. Both reach outside this class. The filters belong elsewhere, and their exported Value in the -g file is whatever GetValue gives. The catalogue and the -p file are the two places where text turns into a date, and both funnel through SetValue, so resolving the expression there covers both sources with one change. The -g export keeps writing the resolved date. A user who wants a moving window in a -p file simply types the relative form over it. I note that on the Value member of ParameterExport so the file format is documented in one place.

Parsing uses two regular expressions, which needs System.Text.RegularExpressions. RelativeDate picks off the anchor and leaves the rest as the offsets text. DateOffset is anchored with \G so that each match must start exactly where the previous one ended. Without \G, garbage between offsets would be skipped silently, and "today-7d junk +1h" would be accepted. The loop stops once only whitespace is left; any other leftover is an error. Capping the amount at six digits keeps Int32.Parse from overflowing. A seven-digit number simply fails to match and reports a FormatException. An offset that pushes the result outside DateTime's range still throws the ArgumentOutOfRangeException that AddYears or AddDays throw. I leave that alone, since it can only come from an absurd value.

All filters of one report should agree on "now". If a report has a from-date of today and a to-time of now, evaluating DateTime.Now separately per filter could, just after midnight, put them on different days. So the constructor reads DateTime.Now once, before the loop over the parameters, and passes it to SetValue for every default. ImportJson does the same for the whole -p file. SetValue gains that reference time as a parameter. It is private, so nothing outside the class is affected, and the constructor signature that both the window and the command line use stays exactly the same.

Month and year offsets go through AddMonths and AddYears, which clamp to the last valid day. today+1mo on January 31 gives February 28 or 29, and yearstart+1y on a leap day anchor is not an issue because yearstart is always January 1. That is why I anchor on month starts in the documented example: monthstart+1mo-1d never clamps and always lands on the true last day.

weekstart depends on which day a week begins. I take CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, which matches what the person running the viewer expects from their calendar. The distance back is (7 + DayOfWeek − FirstDayOfWeek) % 7. On Sunday 2024-03-10 with a Monday-first culture that is (7 + 0 − 1) % 7 = 6, giving Monday 2024-03-04. With a Sunday-first culture it is 0, so the same Sunday. The rest of the parsing stays culture-invariant, as the existing DateTime.Parse call was.

Here are two worked inputs with the reference time 2024-03-05 09:15. A DateTime parameter with Default "today-7d" currently makes the constructor throw FormatException from DateTime.Parse, so neither the window nor the command line can run the report. Under the new lines, today gives 2024-03-05 00:00 and −7d gives 2024-02-27 00:00, which is what the filter shows. A Default of "2024-01-31" matches no anchor and goes to DateTime.Parse exactly as before, giving 2024-01-31 00:00. With a reference time of 2024-02-10, "monthstart+1mo-1d" goes 2024-02-01, then 2024-03-01, then 2024-02-29.

Comments that the change would make false need mending. The Default doc on ReportParameter now describes the relative form and when it is evaluated. The SetValue summary mentions the date handling. The ImportJson summary says the values may be relative. The new helpers carry their own summaries in the file's style.

Tests should pin down ParseDate with a fixed reference time, which is why it is a public static on the class and takes the time as an argument. Reaching it from the test project probably relies on internals being visible there, and that still has to be checked. Cases worth covering: each anchor; chained offsets in both signs; case and whitespace insensitivity; the January 31 plus one month clamp; weekstart under a fixed culture; an absolute invariant date unchanged; and FormatException for "today+3x", "today-7dd" and "today 08:00".

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -26,6 +27,10 @@
 		/// <summary>
 		/// The value applied when the filter is built; for MVCombobox the checked values, comma
 		/// separated. Null leaves the filter as built, but a Combobox selects its first item.
+		/// For DateTime and Time either a date in invariant form or a relative date: one of the
+		/// anchors now, today, yesterday, tomorrow, weekstart, monthstart or yearstart, followed
+		/// by any number of signed offsets in min, h, d, w, mo or y, such as "today-7d" or
+		/// "monthstart+1mo-1d". A relative date is worked out when the report is opened.
 		/// </summary>
 		public string Default;
 		/// <summary>
@@ -96,6 +101,10 @@
 		public bool Multivalue;
 		public string[] DisplayNames;
 		public string[] Values;
+		/// <summary>
+		/// The filter's value; in a -p file a DateTime or Time value may also be a relative date,
+		/// as ReportParameter.Default describes.
+		/// </summary>
 		public string[] Value;
 	}
 
@@ -108,6 +117,15 @@
 		private Report m_report;
 		private string m_instance_id;
 		/// <summary>
+		/// A relative date: one of the anchors, then the offsets that ApplyOffsets reads.
+		/// </summary>
+		private static readonly Regex RelativeDate = new Regex(@"^\s*(?<anchor>now|today|yesterday|tomorrow|weekstart|monthstart|yearstart)(?<offsets>.*)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+		/// <summary>
+		/// One signed offset of a relative date, such as "-7d" or "+ 1 mo", starting exactly where
+		/// the previous one ended.
+		/// </summary>
+		private static readonly Regex DateOffset = new Regex(@"\G\s*(?<sign>[+-])\s*(?<amount>\d{1,6})\s*(?<unit>[a-z]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		/// <summary>
 		/// In parameter order, placed in two columns; the caller adds them to a parent.
 		/// </summary>
 		public List<Control> Filters = new List<Control>();
@@ -120,6 +138,8 @@
 			using (DbConnection connection = Configuration.Instance.CreateConnection(instance_id))
 			{
 				connection.Open();
+				// One moment for all defaults, so that "today" and "now" agree across the filters.
+				DateTime now = DateTime.Now;
 				Point location = new Point(FilterFactory.X_GAP, 0);
 				foreach (ReportParameter parameter in report.Parameters)
 				{
@@ -128,7 +148,7 @@
 					Filters.Add(filter);
 
 					if (parameter.Default != null)
-						SetValue(filter, filter is ComboMValueFilter ? parameter.Default.Split(',') : new string[] { parameter.Default });
+						SetValue(filter, filter is ComboMValueFilter ? parameter.Default.Split(',') : new string[] { parameter.Default }, now);
 					else if (filter is ComboFilter)
 						((ComboFilter)filter).SelectItem(0);
 				}
@@ -198,9 +218,9 @@
 
 		/// <summary>
 		/// Applies a default or a -p value: a MVCombobox checks exactly the listed values, the
-		/// other filters take the first.
-		/// </summary>
-		private static void SetValue(Control filter, string[] values)
+		/// other filters take the first. A DateTime or Time value may be relative to now.
+		/// </summary>
+		private static void SetValue(Control filter, string[] values, DateTime now)
 		{
 			if (filter is BoolFilter)
 				((BoolFilter)filter).SetValue(values[0]);
@@ -215,9 +235,94 @@
 					multi.CheckItemByValue(value, Array.IndexOf(values, value) >= 0 ? CheckState.Checked : CheckState.Unchecked);
 			}
 			else if (filter is DateFilter)
-				((DateFilter)filter).SetValue(DateTime.Parse(values[0], CultureInfo.InvariantCulture));
+				((DateFilter)filter).SetValue(ParseDate(values[0], now));
 			else
-				((TimeFilter)filter).SetValue(DateTime.Parse(values[0], CultureInfo.InvariantCulture));
+				((TimeFilter)filter).SetValue(ParseDate(values[0], now));
+		}
+
+		/// <summary>
+		/// The DateTime that text stands for: a relative date, as ReportParameter.Default describes,
+		/// is worked out from now; anything else is parsed as a date in invariant form.
+		/// </summary>
+		public static DateTime ParseDate(string text, DateTime now)
+		{
+			Match match = RelativeDate.Match(text);
+			if (!match.Success)
+				return DateTime.Parse(text, CultureInfo.InvariantCulture);
+			return ApplyOffsets(text, Anchor(match.Groups["anchor"].Value, now), match.Groups["offsets"].Value);
+		}
+
+		/// <summary>
+		/// The moment an anchor of a relative date names; all but now fall at midnight, and a week
+		/// starts on the first day of the week of the current culture.
+		/// </summary>
+		private static DateTime Anchor(string anchor, DateTime now)
+		{
+			DateTime today = now.Date;
+			switch (anchor.ToLowerInvariant())
+			{
+				case "now":
+					return now;
+				case "today":
+					return today;
+				case "yesterday":
+					return today.AddDays(-1);
+				case "tomorrow":
+					return today.AddDays(1);
+				case "weekstart":
+					int days = (7 + (int)today.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek) % 7;
+					return today.AddDays(-days);
+				case "monthstart":
+					return new DateTime(today.Year, today.Month, 1);
+				default:
+					return new DateTime(today.Year, 1, 1);
+			}
+		}
+
+		/// <summary>
+		/// Applies the signed offsets of a relative date to value, left to right; text is the whole
+		/// relative date, for the messages.
+		/// </summary>
+		private static DateTime ApplyOffsets(string text, DateTime value, string offsets)
+		{
+			int position = 0;
+			while (offsets.Substring(position).Trim().Length > 0)
+			{
+				Match match = DateOffset.Match(offsets, position);
+				if (!match.Success)
+					throw new FormatException(String.Format("'{0}' is not a relative date: expected an offset such as +1d at '{1}'", text, offsets.Substring(position).Trim()));
+				int amount = Int32.Parse(match.Groups["amount"].Value, CultureInfo.InvariantCulture);
+				if (match.Groups["sign"].Value == "-")
+					amount = -amount;
+				value = AddOffset(text, value, amount, match.Groups["unit"].Value);
+				position += match.Length;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// value moved by amount units; months and years keep the day where the month has it and
+		/// else take its last day.
+		/// </summary>
+		private static DateTime AddOffset(string text, DateTime value, int amount, string unit)
+		{
+			switch (unit.ToLowerInvariant())
+			{
+				case "min":
+					return value.AddMinutes(amount);
+				case "h":
+					return value.AddHours(amount);
+				case "d":
+					return value.AddDays(amount);
+				case "w":
+					return value.AddDays(7 * amount);
+				case "mo":
+					return value.AddMonths(amount);
+				case "y":
+					return value.AddYears(amount);
+				default:
+					throw new FormatException(String.Format("'{0}' has the unknown unit '{1}'; use min, h, d, w, mo or y", text, unit));
+			}
 		}
 
 		/// <summary>
@@ -244,16 +349,18 @@
 		}
 
 		/// <summary>
-		/// Sets each parameter named in json, the shape ExportJson writes, to its Value.
+		/// Sets each parameter named in json, the shape ExportJson writes, to its Value; relative
+		/// dates are all worked out from the same moment.
 		/// </summary>
 		public void ImportJson(string json)
 		{
+			DateTime now = DateTime.Now;
 			foreach (ParameterExport parameter in new JavaScriptSerializer().Deserialize<List<ParameterExport>>(json))
 			{
 				int index = m_report.Parameters.FindIndex(p => p.Name == parameter.Name);
 				if (index < 0)
 					throw new ArgumentException(String.Format("Report '{0}' has no parameter '{1}'", m_report.Key, parameter.Name));
-				SetValue(Filters[index], parameter.Value);
+				SetValue(Filters[index], parameter.Value, now);
 			}
 		}
 
